The bar formatting dialog works on a single task. Someone who wants the same look on ten bars has to open it ten times, repeat the same choices and end up with ten undo steps. Let the dialog be opened for one task plus any number of further tasks. It shows the first task's style. OK should give the edited style to every further task that draws the same type of bar and leave the others alone. Reset should clear the overrides of all of them. Both must also work in collaboration. Opening it for one task must behave as it does now.

The dialog holds exactly one `_task`, and both buttons that write anything write to that one. OK either sends `SetBarStyle` for `_task.UniqueID` or finds the format in `_task.Styles` under `_view.Name`, creates it if it is missing, clears its bar styles and adds the edited one. Reset follows the same pattern with `ResetBarStyle` or an emptied format. Nothing in either path can reach a second task, so formatting a group of bars alike means repeating the whole dialog for each of them.

The choice itself is not tied to one task. The edited style is a set of shapes, patterns, colours and text positions plus a bar type, and the view is shared. Once the starting style has been picked, only the last step, where the style is stored or sent, names a task. So the natural place for the feature is that step. The editor and the way its starting style is picked can stay as they are.

I keep one leading task and add an array of further ones. The leading task goes on supplying the style that fills the editor. Merging several starting styles would need some way to show mixed values, and the style is a single object with one value per field. Showing the first task's values and writing them everywhere is simple to explain.

The further tasks come in through an additional constructor that chains to the existing three-argument one. That constructor keeps its signature and its body, and the new field starts as an empty array, so code that opens the dialog for one task still compiles and runs the same writes. A loop in the caller around the existing dialog would not do, because it would put up one modal window per task, which is the very annoyance to remove.

A caller will probably find it easiest to pass the whole selection, leading task included. The constructor therefore filters out entries that are the leading task. Without that, a collaboration session would receive the same request twice for it. Locally a double write would merely replace one override with an equal one, but there is no reason to allow it there either.

The interesting question is what to do when the tasks do not draw the same kind of bar. An override carries a `Bar_Type`, and the loop after the local store compares that value with each view style's `Bar_Type` before it touches the text rows. An override whose type the task never draws probably has no visible effect. Yet storing it would first clear whatever overrides the task had, so the user would lose formatting and gain nothing. Skipping such tasks is the safer result.

I considered changing the type on the copy so that it fits each task. That would give a milestone the shape and text positions chosen for an ordinary bar, which nobody sees in the editor before pressing OK. It would also mean resolving a separate starting style per task. I prefer the narrow rule: the edited style goes to tasks that draw a bar of the edited type.

To decide that, I walk the view's bar styles and look for one with the same type that applies to the task. Three tests count: the show and hide flags through `Task.CheckStyleGantt`, the 0x10000000 bit in `Style_ShowForTasks`, and whether `Task.SetDrawStartFinish` resolves the style's dates. These should be the same conditions under which the leading task's style is picked, so that both answers agree on what a usable bar is. The leading task is never tested; it is always written, as it is now.

Each further task gets its own `BarStyleGanttChartEx`. Adding the one edited instance to several formats would be shorter, but then a later in-place change to one task's style would show up on the others. The fifteen-argument constructor covers all the fields the editor can change plus `Bar_Type`, and the copy sets `Color_RGB` to true just as the original has it. The leading task still receives the edited instance itself.

Both local branches contain the same lookup and creation of the format. With several tasks I would need that in four places, so I move it into one method that takes a task and a style, where null means no override. For the leading task it does what the branches do today, including leaving an entry with `HasBarStyles` false after a reset on a task that had no format.

Reset does not use the bar type test. It clears every override the leading task has for the view, whatever their types, and its meaning is to go back to the view's own look. Applying that to all the tasks is the plain reading, and a milestone among them is just as entitled to lose its override. In collaboration one reset request goes out per task and the local formats remain untouched, as they do for one task today.

Take a local session with tasks A, B and C, where A and B draw a bar of type 1 and C only draws type 2, and suppose the user picks a new middle colour. At present the dialog can only be given A, so A's format ends with one style and B and C keep what they had; B needs a second visit. With the further tasks B and C passed in, one OK leaves A and B each with `HasBarStyles` true and a single style of type 1 in separate objects, and C's format is exactly as before. In a collaboration session the same OK sends two `SetBarStyle` calls, for A and B, where now there is one. Pressing Reset instead sends three `ResetBarStyle` calls, where now there is one for A.

Undo stays at one registered action per button press, made before any of the writes. In Reset the call passes `ClassType.No_Task` and no task id, so it probably records styles for the file and not for one task. That still has to be checked, because one undo should bring back all the tasks together. The callback `OkWasPressed` also remains a single call, after all formats are written, so whoever listens redraws once. The text row loop needs no change, since every written style has the same type and the same top and bottom values.

Tests should pin four things. With no further tasks, both buttons produce the same format contents as now. With a mixed group, OK writes only to tasks of the edited type and leaves the other's existing override in place. The styles stored on two tasks are different objects with equal values. A list that repeats the leading task does not send its request twice. Whether the command that opens the dialog passes a selection is a separate step in the calling code, and until it does, users see no difference.

@@ -4,7 +4,8 @@
  * same bar type. When the nib wakes, an embedded style editor is filled from that style. OK copies
  * the editor's models back, records an undo step, and then either hands the style to the
  * collaboration manager or stores it as the task's single override for the view. Reset removes the
- * override, and Cancel closes the window without writing anything.
+ * override, and Cancel closes the window without writing anything. When further tasks are passed
+ * in, OK also writes to those that draw the same type of bar, and Reset clears all of them.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,14 @@
         NSColor fore = NSColor.FromCalibratedRgba(138 / 255.0F, 187 / 255.0F, 237 / 255.0F, 1F);
         ViewData _view;
         Task _task;
-
-        /// <summary>
-        /// Invoked only by OK outside collaboration, after the task's format has been updated.
+        /// <summary>
+        /// Further tasks that OK and Reset write to besides _task. Empty when the dialog was opened
+        /// for one task.
+        /// </summary>
+        Task[] _otherTasks = new Task[0];
+
+        /// <summary>
+        /// Invoked only by OK outside collaboration, once, after all formats have been updated.
         /// </summary>
         public Action OkWasPressed;
 
@@ -64,6 +70,15 @@
             _task = task;
             this.document = document;
             GetStyle();
+        }
+
+        /// <summary>
+        /// Opens the dialog for several tasks. The editor starts from the style of task; otherTasks
+        /// may contain task itself, which is then not written twice.
+        /// </summary>
+        public FormatBarDialog(ViewData view, Task task, Task[] otherTasks, MyDocument document) : this(view, task, document)
+        {
+            _otherTasks = otherTasks.Where(t => t != task).ToArray();
         }
 
         // Called when created from unmanaged code
@@ -211,6 +226,61 @@
         }
 
         /// <summary>
+        /// True when the view draws a bar of the edited type for the task. The tests are the ones
+        /// GetStyle uses to pick a style.
+        /// </summary>
+        private bool DrawsEditedBarType(Task task)
+        {
+            foreach (BarStyleGanttChart mStyle in _view.BarStyles)
+            {
+                if (mStyle.Bar_Type != style.Bar_Type || (mStyle.Style_ShowForTasks & 0x10000000) == 0x10000000)
+                    continue;
+
+                if (!Task.CheckStyleGantt(task, mStyle.Style_ShowForTasks, mStyle.Style_HideForTasks))
+                    continue;
+
+                double realdtStart, realdtFinish;
+                if (Task.SetDrawStartFinish(task, out realdtStart, out realdtFinish, mStyle.Style_From, mStyle.Style_To, 1.0F, true))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A separate copy of the edited style, so that no two tasks share one instance.
+        /// </summary>
+        private BarStyleGanttChartEx CopyStyle()
+        {
+            var copy = new BarStyleGanttChartEx(style.Start_Shape, style.Start_Type, style.Start_Color,
+                style.Middle_Shape, style.Middle_Pattern, style.Middle_Color,
+                style.End_Shape, style.End_Type, style.End_Color,
+                style.Bar_Left, style.Bar_Right, style.Bar_Top, style.Bar_Bottom, style.Bar_Inside,
+                style.Bar_Type);
+            copy.Color_RGB = true;
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces any earlier override of the task for this view by exactly one style, or by none
+        /// when taskStyle is null. The format is created if missing, so a task without one still
+        /// ends up with an entry.
+        /// </summary>
+        private void SetOverride(Task task, BarStyleGanttChartEx taskStyle)
+        {
+            ValdeTra.Mpp.Format format = task.Styles.Contains(_view.Name) ? (ValdeTra.Mpp.Format)task.Styles[_view.Name] : null;
+            if (format == null)
+            {
+                format = new ValdeTra.Mpp.Format();
+                task.Styles.Add(_view.Name, format);
+            }
+            format.HasBarStyles = taskStyle != null;
+            format.BarStyles.Clear();
+            if (taskStyle != null)
+                format.BarStyles.Add(taskStyle);
+        }
+
+        /// <summary>
         /// Copies style into the editor's four models, turning the stored integer colours into
         /// NSColor values.
         /// </summary>
@@ -283,25 +353,21 @@
                 _view.mFile.undoManager.RegisterAction(ValdeTra.Mpp.UndoRedo.ActionType.Style,
                     null, ClassType.No_Task, 0xFFFF, default(Guid?));
 
-                // In collaboration only the reset request is sent; the local format is left
-                // untouched.
+                // In collaboration only a reset request per task is sent; the local formats are
+                // left untouched.
                 if (AlveTra.Global.app.InCollaboration)
                 {
                     CollaborationManager.Instance.ResetBarStyle(_task.UniqueID);
+                    foreach (Task other in _otherTasks)
+                        CollaborationManager.Instance.ResetBarStyle(other.UniqueID);
                     Close();
                 }
                 else
                 {
-                    // The format is created if missing, so a task without one still ends up with
-                    // an entry holding no bar styles.
-                    ValdeTra.Mpp.Format format = _task.Styles.Contains(_view.Name) ? (ValdeTra.Mpp.Format)_task.Styles[_view.Name] : null;
-                    if (format == null)
-                    {
-                        format = new ValdeTra.Mpp.Format();
-                        _task.Styles.Add(_view.Name, format);
-                    }
-                    format.HasBarStyles = false;
-                    format.BarStyles.Clear();
+                    // Every task goes back to the view's style, whatever its bar type.
+                    SetOverride(_task, null);
+                    foreach (Task other in _otherTasks)
+                        SetOverride(other, null);
 
                     // The editor is refilled from the unchanged style before closing. Reset does
                     // not invoke OkWasPressed.
@@ -338,20 +404,16 @@
                 if (AlveTra.Global.app.InCollaboration)
                 {
                     CollaborationManager.Instance.SetBarStyle(_task.UniqueID, style);
+                    foreach (Task other in _otherTasks.Where(t => DrawsEditedBarType(t)))
+                        CollaborationManager.Instance.SetBarStyle(other.UniqueID, CopyStyle());
                     Close();
                 }
                 else
                 {
-                    ValdeTra.Mpp.Format format = _task.Styles.Contains(_view.Name) ? (ValdeTra.Mpp.Format)_task.Styles[_view.Name] : null;
-                    if (format == null)
-                    {
-                        format = new ValdeTra.Mpp.Format();
-                        _task.Styles.Add(_view.Name, format);
-                    }
-                    // Any earlier override for this view is replaced by exactly one style.
-                    format.HasBarStyles = true;
-                    format.BarStyles.Clear();
-                    format.BarStyles.Add(style);
+                    // Further tasks that draw another type of bar keep their own overrides.
+                    SetOverride(_task, style);
+                    foreach (Task other in _otherTasks.Where(t => DrawsEditedBarType(t)))
+                        SetOverride(other, CopyStyle());
 
                     // turn top and bottom on for a row for the viewdata
                     foreach (BarStyleGanttChart mStyle in _view.BarStyles)
